BLF export builds the complete object stream in memory, and then copies it once more, before a single byte reaches the disk. Long recordings therefore need memory far beyond the size of the finished file, and an export whose stream passes about 2 GiB cannot succeed at all. Exporting should need only a small, steady amount of working memory for the output, however long the log is, and large files should carry correct totals in their header. The bytes of exports that work today must not change. It is acceptable that an unwritable path fails earlier and that a failed conversion leaves an unfinished file behind.

The export has two phases today. Every object goes into a MemoryStream through a BinaryWriter, and only when the loop over the frames is over does objects.ToArray() produce one array, from which the file is written. At that moment the stream exists twice: once in the MemoryStream's own buffer, which grows by doubling and so may be well over the needed size, and once in the copy. For a long recording that is several times the finished file, spent on data that is only going to be cut into pieces of ContainerSize anyway.

There is also a hard ceiling. A MemoryStream is backed by a single byte array and cannot hold more than about 2 GiB, so a longer log makes a write inside the loop throw and no file appears. Just below that ceiling the header goes wrong as well: size is declared long, but stream.Length is an int, and so is every other term of the sum, so the arithmetic is done in int and only then widened. A stream of 2,147,300,000 bytes plus the file header and 32 bytes for each of its containers exceeds the int range and wraps to a negative size.

The need for the whole stream comes from one thing only: the file header stands first and wants the file size and the object count, which are known last. The containers themselves need nothing but their own length. So I turn the order round: reserve FileHeaderSize bytes at the start of the file, write each container as soon as enough objects are waiting, and go back to fill in the header when everything else is out. The size is then simply the position in the file after the last container, a long from the outset, and the sum with its int overflow disappears.

One alternative is to run over the frames twice, first to total the sizes and then to write. That keeps the file strictly sequential, but the object sizes would have to be worked out in a second place that must agree with the first for ever. Another is to close a container at the last whole object that fits, which spares me any carrying over. That would move the container boundaries, though, and today's files are cut at exactly ContainerSize regardless of where an object ends. I want the same bytes as before, so I keep the cut where it is.

Keeping the cut means a container can end in the middle of an object, and the tail of that object has to open the next one. I handle this in WriteContainers: it writes full containers while at least ContainerSize bytes are waiting, then moves what remains to the front of the buffer and sets the stream's length and position to match. Array.Copy is safe when source and target overlap in the same array. The buffer therefore never holds more than just under one container plus the object last added, and after its first growth it is reused for the rest of the export.

Take 3,000 objects of 48 bytes, a stream of 144,000 bytes. Under the present lines the loop over at writes one container of 131,072 bytes and one of 12,928, and size is 144 + 144,000 + 64 = 144,208. Under the new lines the buffer first reaches the limit after object 2,731, with 131,088 bytes waiting. One container of 131,072 goes out and 16 bytes stay. The other 269 objects bring the rest to 12,928, which the final call writes, and the file position is again 144,208.

The edges come out the same too. With no objects, the present rounding gives zero containers and a size of 144, and the new loop never runs, so the position is still 144. With a stream of exactly 131,072 bytes, the container is written inside the loop over the frames, and the final call finds nothing waiting and adds no empty container. The last container is the only one that may be shorter, because only the final call passes true for end.

The loop over the frames moves into WriteObjects, which returns the count, while Write keeps its name and parameters. That matters because DataHelper refers to BLFWriter.Write as a method in a table under "BLF", so the signature has to stay as it is. The start time is still read before the file is opened, and the end time still comes from the last entry of data.Frames.

What does shift is the behaviour on failure. The file is now created before the frames are converted, so a path that cannot be written shows up at once instead of after the conversion, which is an improvement. On the other hand, an exception half-way through the conversion now leaves a partial file and has already replaced an older one at that path. Because the header goes in last, such a file normally begins with zeros instead of "LOGG", so it is unlikely to be taken for a complete log. I accept that in exchange for not holding the output in memory.

A test should pin the bytes, not just the sizes. I would export no frames, a handful, a stream that crosses one container boundary in the middle of an object, and one that ends exactly on a boundary, and compare each with the file the present code produces. It should also check that the size in the header equals the real length of the file, and that joining the container contents gives back an unbroken run of objects whose number matches the header's count. A stream beyond 2 GiB is too heavy for a routine test, but worth one manual run.

@@ -15,7 +15,9 @@
     /// each a base header ("LOBJ", sizes, type) and a version 1 header (time in ns from the
     /// start): CAN_MESSAGE (1), CAN_FD_MESSAGE (100), CAN_ERROR_EXT (73) or LIN_MESSAGE (11).
     /// Channels count from 1. MessageData records have no object and are left out. Every object
-    /// is a multiple of 4 bytes long, so none is followed by padding.
+    /// is a multiple of 4 bytes long, so none is followed by padding. Containers are written as
+    /// they fill up, so that the object stream is never held in memory as a whole; the file
+    /// header, which needs the totals, is written last.
     /// </summary>
     public static class BLFWriter
     {
@@ -35,7 +37,35 @@
 
         static byte[] Fill(byte[] data, int length) => data.Concat(new byte[length]).Take(length).ToArray();
 
-        public static void Write(DataHelper.ExportData data, string path)
+        /// <summary>
+        /// Writes the log containers that the waiting objects fill and, at the end of the stream,
+        /// the rest as a shorter one. What is not written moves to the start of the buffer.
+        /// </summary>
+        static void WriteContainers(BinaryWriter file, MemoryStream objects, bool end)
+        {
+            byte[] buffer = objects.GetBuffer();
+            int waiting = (int)objects.Length;
+            int at = 0;
+            while (waiting >= ContainerSize || (end && waiting > 0))
+            {
+                int length = Math.Min(ContainerSize, waiting);
+                BaseHeader(file, 16, 32 + length, 10);
+                file.Write((ushort)0); file.Write(new byte[6]); file.Write(length); file.Write(0); // no compression
+                file.Write(buffer, at, length);
+                at += length;
+                waiting -= length;
+            }
+            if (at == 0)
+                return;
+            Array.Copy(buffer, at, buffer, 0, waiting);
+            objects.SetLength(waiting);
+            objects.Position = waiting;
+        }
+
+        /// <summary>
+        /// Writes the objects of all frames, in containers, and returns their number.
+        /// </summary>
+        static int WriteObjects(BinaryWriter file, DataHelper.ExportData data)
         {
             MemoryStream objects = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(objects);
@@ -68,25 +98,27 @@
                     bw.Write((byte)f.ID); bw.Write(f.DLC); bw.Write(Fill(f.Data, 8)); bw.Write(new byte[6]); bw.Write(dir); bw.Write(new byte[5]);
                 }
                 count++;
+                WriteContainers(file, objects, false);
             }
-            byte[] stream = objects.ToArray();
-            long size = FileHeaderSize + stream.Length + (stream.Length + ContainerSize - 1) / ContainerSize * 32;
+            WriteContainers(file, objects, true);
+            return count;
+        }
+
+        public static void Write(DataHelper.ExportData data, string path)
+        {
             DateTime start = data.Log.DatalogStartTime;
             using (BinaryWriter file = new BinaryWriter(new FileStream(path, FileMode.Create)))
             {
+                file.Write(new byte[FileHeaderSize]); // room for the file header: its totals are known only at the end
+                int count = WriteObjects(file, data);
+                long size = file.BaseStream.Position;
+                file.Seek(0, SeekOrigin.Begin);
                 // Application and format versions: 0 (not given); the uncompressed size is the file size.
                 file.Write(Encoding.ASCII.GetBytes("LOGG")); file.Write(FileHeaderSize); file.Write(new byte[8]);
                 file.Write(size); file.Write(size); file.Write(count); file.Write(0);
                 SystemTime(file, start);
                 SystemTime(file, start.AddTicks((long)Math.Round((data.Frames.LastOrDefault()?.FloatTimestamp ?? 0) * 1e7)));
                 file.Write(new byte[FileHeaderSize - 72]);
-                for (int at = 0; at < stream.Length; at += ContainerSize)
-                {
-                    int length = Math.Min(ContainerSize, stream.Length - at);
-                    BaseHeader(file, 16, 32 + length, 10);
-                    file.Write((ushort)0); file.Write(new byte[6]); file.Write(length); file.Write(0); // no compression
-                    file.Write(stream, at, length);
-                }
             }
         }
     }
